When the archer shoots several enemies at once, only one arrow is fired. It flies at the first target, yet every target is hurt when it lands. The archer also depends on having a target when a shot event fires. On a normal attack or the fire skill with no enemy to aim at, no arrow code runs, so the action never finishes and the turn can stall. Each targeted enemy should get its own arrow and be hurt when that arrow lands. A shot event with nobody to hit should still end the action as usual.

Today the archer shoots in two separate ways. SpawnArrow handles the "Attack" and "Skill03" Spine events. It instantiates a single arrow, points it at attackTargets[0] and tweens it to the centre of that target's Collider2D. It then waits until HOTween stops tweening the arrow and loops over every entry of attackTargets, building a hit and calling Hurt on each one. Skill02Arrow does the opposite. It spawns one arrow per enemy, but it does not wait for any of them to land. It waits a fixed 0.3 s, applies every hit in a second loop and leaves the arrows to a delayed Destroy.

So the same idea, an arrow that hits an enemy, exists twice with different rules. The rule in SpawnArrow is visibly wrong once there is more than one target. Skill01 gathers its targets with GetEnemys(true). Whenever that list holds several enemies, one arrow flies to the first of them and all of them flinch at the same moment.

The second problem is in HandleEvent. Both the "Attack" branch and the "Skill03" branch start SpawnArrow only when attackTargets.Count > 0, because SpawnArrow indexes attackTargets[0]. The only code that calls CheckNextAutoFight and ActionFinished for those animations sits at the end of SpawnArrow, behind the id == 1 and name == "Skill03" checks. With an empty target list, the event passes and nothing ends the action. For Skill03 the glow is switched off and nothing else happens. The action the base class is waiting on probably never completes, which would stop auto-fight and leave the turn hanging.

I want one way to fire an arrow and use it everywhere. A coroutine ShootArrowAt takes a single Enemys and the animation name. It instantiates the arrow at arrowSpawnPos, looks at the enemy's transform, tweens it to the collider centre over 0.25 s and plays the right glow child. It waits while HOTween.IsTweening is true, hurts that enemy alone, plays "Slash" where the old code did, and destroys the arrow. The name decides everything that differs between the callers. "Skill02" flies with EaseType.Linear and plays no slash sound, as Skill02Arrow does now. The other names keep EaseOutQuad. "Skill01" and "Skill02" light the "Glow" child, "Skill03" lights "PowerUpGlow", and a plain attack lights none. I put the glow choice in ArrowGlowName and the hit choice in ArrowHit. ArrowHit reproduces the current branches exactly. Skill01 uses SkillHit(SkillType.Skill01) with HitEffectType.hit and Skill03 uses SkillHit(SkillType.Skill03) with HitEffectType.fire. Skill02 keeps SkillHit(skillType) with HitEffectType.hit, as Skill02Arrow does now, and anything else uses player.Hit with HitEffectType.hit.

Above ShootArrowAt sits ShootVolley. It starts one ShootArrowAt per target at the same moment, keeps the returned Coroutine handles in a List<Coroutine> and yields on each in turn. This returns once every arrow has landed. All arrows share the same 0.25 s flight, so waiting on them one after another costs nothing extra. A handle that has already finished just lets the loop move on.

ShootVolley does not read attackTargets while arrows are in the air. It first copies the list into a List<Enemys> through CollectTargets. Skill02Arrow assigns attackTargets itself, and the skill methods reassign it too. Under the old SpawnArrow, the loop after the wait read whatever attackTargets held at that point, not what was aimed at. With the copy, each arrow is bound to the enemy it was fired at. Both attackTargets[i].GetComponent<Enemys>() and the Hurt call already appear in the class, so the copy uses nothing new. Taking transform and the Collider2D from the Enemys component lands on the same object as before.

I considered a smaller step: keeping SpawnArrow as it is and adding a loop that spawns extra arrows for the other targets. The hits would still be applied in one batch after the first arrow landed, and Skill02Arrow would keep its fixed 0.3 s timer. The two shooting styles would drift further apart. Moving the hit into the arrow's own coroutine is what makes "hurt when its arrow lands" true, and it removes the copied spawn code in Skill02Arrow. Skill02Arrow shrinks to ClearSp, the GetEnemys(false) assignment and a yield on ShootVolley("Skill02").

SpawnArrow becomes the bookkeeping around a volley. It notes whether there was any target before shooting and yields on ShootVolley(name). Only if something was shot does it apply the SP rule: SetSp(false,0) for "Attack" and ClearSp otherwise. Then it waits the same 0.5 s, stops skill01Effect when id == 2 and ends the action when id == 1 or the name is "Skill03". SpawnArrow no longer touches attackTargets[0], so HandleEvent can drop the Count guard on both branches. The event now always reaches SpawnArrow, and an empty list just means no arrows. I leave SP alone when nothing was shot, because gaining SP or spending a skill charge on a shot at nobody would be a new behaviour that nobody asked for.

Take two enemies, A and B, targeted by Skill01, with an "Attack" event whose Int is 1. Now one arrow with the Glow effect flies to A. At about 0.25 s both A and B receive SkillHit(Skill01) and two "Slash" sounds play together. SP is cleared, and after 0.5 s more the action ends. With the new lines two arrows leave at once, one to A and one to B, each lit with Glow. Each enemy is hurt by its own arrow on arrival, each arrival plays a "Slash", and then SP is cleared once and the action ends 0.5 s later. The total damage and timing stay the same, but the visuals now match who gets hit.

Now take a plain attack event with Int 1 and no targets. Today the guard skips SpawnArrow and the action is never finished. With the new lines SpawnArrow runs, ShootVolley starts nothing and returns at once, and SP is untouched. After 0.5 s CheckNextAutoFight and ActionFinished run. A "Skill03" event with no targets behaves the same way, and the power-up glow is still switched off in HandleEvent.

Skill02 changes slightly in timing. Each enemy is hurt when its own linear tween finishes, at about 0.25 s, instead of after the flat 0.3 s wait. Each arrow is destroyed on arrival rather than at 0.3 s. Skill02Arrow never ended the action; the Skill02 coroutine does that on its own timer. So the end of the action is unaffected, and ClearSp still runs first, as before.

Some edge cases remain as they are. If an enemy is destroyed while an arrow is in flight, the new code reaches for it just as the old loop did; I am not adding handling for that here. The hit for each arrow is now rolled when that arrow lands rather than in a batch. Player.SkillHit is probably a plain roll, so that should make no difference. The class summary says the action only ends from inside SpawnArrow or Skill02. That is still true, but it should also say that every arrow hurts only its own enemy. The HandleEvent comments about spawning only when there is a target become false and need rewording.

A test should pin down three things. With two enemies targeted by a Skill01 "Attack" event, two arrows are instantiated and each enemy's Hurt is called exactly once. With no enemies, an "Attack" event with Int 1 and a "Skill03" event each still lead to exactly one ActionFinished, and SP is left as it was. Skill02 still applies one hit per enemy returned by GetEnemys(false).

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Archer attacks are driven by Spine animation events: the attack and skill animations fire named
-/// events, and each event spawns arrows or toggles glows. The action only ends from inside
-/// SpawnArrow or Skill02.
+/// events, and each event spawns arrows or toggles glows. Every arrow flies at one enemy and
+/// hurts only that enemy when it lands. The action only ends from inside SpawnArrow or Skill02,
+/// and SpawnArrow ends it even when there is no enemy to shoot.
 /// </summary>
 public class Archer : Players {
 
@@ -29,20 +30,18 @@
     public override void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
 		base.HandleEvent (state, trackIndex, e);
-		// SpawnArrow reads attackTargets[0], so an arrow is only spawned when there is at least
-		// one target.
-		if (e.ToString () == "Attack" && attackTargets.Count > 0) {
-			// The current animation name decides the arrow glow and the hit type. e.Int decides
-			// whether this arrow stops the effect (2) or ends the action (1).
+		// SpawnArrow shoots one arrow per target and still ends the action when there is none,
+		// so these events are handled whether or not any enemy is targeted.
+		if (e.ToString () == "Attack") {
+			// The current animation name decides the arrow glow, the flight and the hit type.
+			// e.Int decides whether this volley stops the effect (2) or ends the action (1).
 			StartCoroutine(SpawnArrow(e.Int, state.ToString()));	
 		}
 		if(e.ToString() == "Skill02"){
 			StartCoroutine(Skill02Arrow());
 		}
 		if(e.ToString() == "Skill03" ){
-			if(attackTargets.Count > 0){
-				StartCoroutine(SpawnArrow(e.Int, state.ToString()));
-			}
+			StartCoroutine(SpawnArrow(e.Int, state.ToString()));
 			// The power-up glow is switched off even when there are no targets to shoot.
 			powerUpGlow.gameObject.SetActive(false);
 		}
@@ -138,31 +137,94 @@
 
     IEnumerator Skill02Arrow()
     {
-		// One arrow per enemy. Each arrow is destroyed at 0.3 s, just after its 0.25 s flight.
-		// Damage is applied after the same 0.3 s, and an empty target list shoots and hits
-		// nothing.
+		// One arrow per enemy, each hurting its own target as soon as it lands after its 0.25 s
+		// flight. An empty target list shoots and hits nothing.
 		ClearSp ();
 		attackTargets = GetEnemys (false);
+		yield return StartCoroutine(ShootVolley("Skill02"));
+    }
+
+	// Copies the current targets so that arrows already in flight keep their own enemy even
+	// when a later event replaces attackTargets.
+	List<Enemys> CollectTargets()
+	{
+		List<Enemys> targets = new List<Enemys>();
 		for (int i = 0; i < attackTargets.Count; i++) {
-			Transform  newArrow = Instantiate(arrow,arrowSpawnPos.position,Quaternion.identity) as Transform;
-
-			ParticleSystem shoot = newArrow.FindChild("Glow").GetComponent<ParticleSystem>();
-			shoot.Play ();
-
-			newArrow.LookAt(attackTargets[i].transform.position);
-			Vector3 targetPos = attackTargets[i].GetComponent<Collider2D>().bounds.center;
-			HOTween.To(newArrow,0.25f,new TweenParms().Prop("position",targetPos).Ease(EaseType.Linear));
-			Destroy(newArrow.gameObject,0.3f);
-		}
-		yield return new WaitForSeconds (0.3f);
-        for (int i = 0; i < attackTargets.Count; i++)
-        {
-            HitProptery hit = player.SkillHit (skillType);
-            hit.effectType = HitEffectType.hit;
-            
-            attackTargets[i].GetComponent<Enemys>().Hurt(hit);
-        }
-    }
+			targets.Add(attackTargets[i].GetComponent<Enemys>());
+		}
+		return targets;
+	}
+
+	// Looses one arrow at every current target at once and returns when all of them have landed.
+	IEnumerator ShootVolley(string name)
+	{
+		List<Enemys> targets = CollectTargets();
+		List<Coroutine> flights = new List<Coroutine>();
+		for (int i = 0; i < targets.Count; i++) {
+			flights.Add(StartCoroutine(ShootArrowAt(targets[i], name)));
+		}
+		for (int i = 0; i < flights.Count; i++) {
+			yield return flights[i];
+		}
+	}
+
+	// Flies a single arrow to the centre of the enemy's collider and hurts that enemy when it
+	// arrives. The animation name picks the glow, the easing, the hit and the sound.
+	IEnumerator ShootArrowAt(Enemys enemy, string name)
+	{
+		Transform newArrow = Instantiate(arrow,arrowSpawnPos.position,Quaternion.identity) as Transform;
+		newArrow.LookAt (enemy.transform.position);
+		Vector3 targetPos = enemy.GetComponent<Collider2D>().bounds.center;
+		EaseType ease = name == "Skill02" ? EaseType.Linear : EaseType.EaseOutQuad;
+		HOTween.To(newArrow,0.25f,new TweenParms().Prop("position",targetPos).Ease(ease));
+
+		string glowName = ArrowGlowName(name);
+		if (glowName != null) {
+			ParticleSystem shoot = newArrow.FindChild(glowName).GetComponent<ParticleSystem>();
+			shoot.Play();
+		}
+
+		// Damage is held back until this arrow has arrived.
+		while (HOTween.IsTweening(newArrow)) {
+			yield return null;
+		}
+
+		enemy.Hurt( ArrowHit(name) );
+		if (name != "Skill02") {
+			AudioManager.OnAudioPlay("Slash",1,2,false,0);
+		}
+		Destroy (newArrow.gameObject);
+	}
+
+	string ArrowGlowName(string name)
+	{
+		if (name == "Skill01" || name == "Skill02") {
+			return "Glow";
+		}
+		if (name == "Skill03") {
+			return "PowerUpGlow";
+		}
+		return null;
+	}
+
+	HitProptery ArrowHit(string name)
+	{
+		HitProptery hit;
+		if(name == "Skill01"){
+			hit = player.SkillHit(SkillType.Skill01);
+			hit.effectType = HitEffectType.hit;
+		}else if(name == "Skill02"){
+			hit = player.SkillHit(skillType);
+			hit.effectType = HitEffectType.hit;
+		}else if(name == "Skill03"){
+			hit = player.SkillHit(SkillType.Skill03);
+			hit.effectType = HitEffectType.fire;
+		}else {
+			hit = player.Hit; 
+			hit.effectType = HitEffectType.hit;
+		}
+		return hit;
+	}
 
     private void Skill03()
     {
@@ -175,60 +237,27 @@
 
     IEnumerator SpawnArrow(int id,string name)
     {
-		Transform newArrow = Instantiate(arrow,arrowSpawnPos.position,Quaternion.identity) as Transform;
-		// Aims at the first target only, but damage below goes to every target.
-		newArrow.LookAt (attackTargets[0].transform.position);
-		Vector3 targetPos = attackTargets[0].GetComponent<Collider2D>().bounds.center;
-		HOTween.To(newArrow,0.25f,new TweenParms().Prop("position",targetPos).Ease(EaseType.EaseOutQuad));
-		if (name == "Skill01") {
-			ParticleSystem shoot = newArrow.FindChild("Glow").GetComponent<ParticleSystem>();
-			shoot.Play();
-		}
-		
-		if (name == "Skill03") {
-			ParticleSystem shoot = newArrow.FindChild("PowerUpGlow").GetComponent<ParticleSystem>();
-			shoot.Play();
-		}
-		
-		// Damage is held back until the arrow has arrived.
-		while (HOTween.IsTweening(newArrow)) {
-			yield return null;
-		}
-
-		for (int i = 0; i < attackTargets.Count; i++) {
-			HitProptery hit = new HitProptery(HitType.attack);
-
-			if(name == "Skill01"){
-				hit = player.SkillHit(SkillType.Skill01);
-				hit.effectType = HitEffectType.hit;
-			}else if(name == "Skill03"){
-				hit = player.SkillHit(SkillType.Skill03);
-				hit.effectType = HitEffectType.fire;
+		// Every target gets its own arrow and is hurt when that arrow lands. With no target no
+		// arrow is shot, but the action is still finished below.
+		bool anyTarget = attackTargets.Count > 0;
+		yield return StartCoroutine(ShootVolley(name));
+
+		// A normal attack gains SP, while any skill arrow clears it. When nothing was shot, SP
+		// is left as it is.
+		if (anyTarget) {
+			if (name == "Attack") {
+				SetSp(false,0);
 			}else {
-				hit = player.Hit; 
-				hit.effectType = HitEffectType.hit;
+				ClearSp ();
 			}
-
-			Enemys enemy = attackTargets[i].GetComponent<Enemys>();
-			enemy.Hurt( hit );
-
-			AudioManager.OnAudioPlay("Slash",1,2,false,0);
-		}
-
-		// A normal attack gains SP, while any skill arrow clears it.
-		if (name == "Attack") {
-			SetSp(false,0);
-		}else {
-			ClearSp ();
-		}
-		Destroy (newArrow.gameObject);
+		}
 
 		yield return new WaitForSeconds (0.5f);
 		if (id == 2) {
 			skill01Effect.Stop();
 		}
-		// Skill03 always ends the action. Other animations end it only on the event whose Int is
-		// 1.
+		// Skill03 always ends the action, even when no arrow was shot. Other animations end it
+		// only on the event whose Int is 1.
 		if (id == 1 || name == "Skill03") {
 			CheckNextAutoFight ();
 			ActionFinished ();
